A friend offers one soldier as battle help, but the same offer can reinforce the squad more than once. If help is requested again before the first answer arrives, or after the soldier has joined, every successful answer adds another soldier, thanks the friend again, logs another use and announces another arrival. One offer should bring at most one soldier, with one message, one analytics record and one HelpApplied. Once it has arrived, CanUseHelp should return false and UseHelp should send nothing. Asking again after a failed request must keep working, and the six-soldier limit stays unchanged.

UseHelp creates an operation from FriendGameId and SoldierData.Id, subscribes FriendHelpUsedEventHandler to Succeeded and sends it. Nothing records that this has happened. CanUseHelp looks only at whether playerSquad has fewer than six alive soldiers, and the handler goes straight to logging and building a BattleSoldier. So the object has no notion of its offer being spent, and each success is treated as if it were the first.

There are two ways into the problem. The first is a quick second call: the request is asynchronous, the squad count does not move until an answer arrives, and so CanUseHelp still says yes in between. The presenter checks CanUseHelp right before calling UseHelp, which gives no protection in that window. The second is a later call on the same object after the soldier has joined, which is accepted as long as the squad still has room. Whether the server would grant the same soldier twice is something I would still have to check, but this side should not depend on it to keep the squad right.

Take a squad with 5 alive soldiers and two calls made before any answer. Under the present lines both calls pass the check, two operations are sent, and if both succeed the handler runs twice, giving 7 alive soldiers, which is over the limit that CanUseHelp is meant to respect. With the new lines both operations are still sent, but the first success sets isHelpApplied and the second returns at once, so the squad ends at 6. With 4 alive soldiers and a single completed request, the squad holds 5 and CanUseHelp answers true today; afterwards it answers false, because the offer is gone even though there is room.

The obvious alternative is to set a flag when the request is sent and refuse further calls while it is pending. I don't want that here. Only Succeeded is subscribed, so the class never learns that a request has failed, and a pending flag would stay set for good after one network error. The player would lose an offer that was never delivered. Hooking a failure notification would solve that, but I would have to confirm what IAsyncOperation provides, and the duplicate can be stopped without it. Marking the offer at the moment of success needs no knowledge of failures: a failed request leaves the flag false and the next attempt goes out as it does now.

The cost is that a fast double call still sends two requests. I accept that, since the second may be a genuine retry and I can't tell the two cases apart from here. What matters to the player is the effect, so the handler has to hold its own guard; a check in UseHelp alone would miss answers to requests that left before the first success. UseHelp gets the check as well, so that a caller who skips CanUseHelp doesn't ask the server for a soldier who has already arrived.

Order inside the handler matters. I set the flag before anything else, so that whatever reacts to the squad change or to HelpApplied and asks CanUseHelp in turn already gets false, and a nested UseHelp call does nothing. The guard also sits ahead of the analytics call, so an ignored answer isn't counted as a use. I assume the success callbacks are probably delivered on one thread, as the handler already touches the squad without any locking, so a plain bool is enough.

For callers the visible difference is small. The presenter enables its call button from CanUseHelp, so a spent offer shows a disabled button when that is next evaluated. The squad limit is still compared with 6 in the same way, and an offer not yet applied gets exactly the answer it gets today. The comments on CanUseHelp, UseHelp and the handler, and the summary at the top, need to describe the single use, including why a repeated request is allowed while one is unanswered.

A test should use a fake connection component that hands out operations it can complete by hand. It should call UseHelp twice, complete both, and expect one added soldier and one HelpApplied. It should also check that CanUseHelp is false inside a HelpApplied subscriber, that a further UseHelp sends nothing, and that after an operation which never succeeds a second call still sends and applies normally.

@@ -4,6 +4,8 @@
  * logs analytics, turns the returned soldier info into a BattleSoldier, adds it to the squad,
  * sends the friend a localized thank-you message and raises HelpApplied. Only Succeeded is
  * subscribed, so a failed request leaves the squad unchanged and raises nothing.
+ * An offer brings at most one soldier: the first successful answer uses it up, and any later
+ * answer for the same offer is ignored. A failed request does not use the offer up.
  */
 namespace Dranera.PocketTroopers
 {
@@ -20,6 +22,12 @@
 		private readonly ISocialConnectionComponent socialConnectionComponent;
 		private readonly BattleSquad playerSquad;
 		private readonly PlayerSocialIdentity friendSocialIdentity;
+
+		/// <summary>
+		/// True from the first successful answer on. It is not set when a request is sent, because
+		/// a failed request is never reported here and must not use the offer up.
+		/// </summary>
+		private bool isHelpApplied;
 
 		public FriendSoldierHelp(
 			SocialConnections socialConnections,
@@ -57,19 +65,27 @@
 		public AbstractSoldierData SoldierData { get; private set; }
 
 		/// <summary>
-		/// Help is allowed only while the squad has fewer than six alive soldiers; with six or more
-		/// this returns false.
+		/// Help is allowed only while this offer has not been applied and the squad has fewer than
+		/// six alive soldiers; with six or more, or once the friend's soldier has arrived, this
+		/// returns false.
 		/// </summary>
 		public bool CanUseHelp()
 		{
-			return playerSquad.AliveSoldiers.Count < 6;
+			return !isHelpApplied && playerSquad.AliveSoldiers.Count < 6;
 		}
 
 		/// <summary>
-		/// Does not check CanUseHelp itself; callers are expected to do so before calling.
+		/// Does not check the squad size; callers are expected to check CanUseHelp before calling.
+		/// Does nothing once the offer has been applied. While an earlier request is unanswered a
+		/// new one is still sent, since the earlier one may have failed.
 		/// </summary>
 		public void UseHelp()
 		{
+			if (isHelpApplied)
+			{
+				return;
+			}
+
 			IAsyncOperation<FriendSoldierReceivedEventArgs> operation = socialConnectionComponent.UseFriendSoldierHelp(FriendGameId, SoldierData.Id);
 			operation.Succeeded += FriendHelpUsedEventHandler;
 			operation.Send();
@@ -77,10 +93,18 @@
 
 		/// <summary>
 		/// The soldier joins the squad before HelpApplied is raised, so subscribers already see it
-		/// in playerSquad.
+		/// in playerSquad. Several requests for one offer may succeed; only the first is applied.
+		/// The offer is marked first, so CanUseHelp is already false for those subscribers.
 		/// </summary>
 		private void FriendHelpUsedEventHandler(FriendSoldierReceivedEventArgs e)
 		{
+			if (isHelpApplied)
+			{
+				return;
+			}
+
+			isHelpApplied = true;
+
 			AnalyticLogger.LogUseFriendHelp();
 			var soldier = new BattleSoldier(e.SoldierInfo, true);
 			var helpAppliedArgs = new FriendReinforcementArrivedEventArgs(soldier, FriendGameId);
